A grouped id lookup gives no evaluations at all as soon as one of its evaluation providers cannot deliver, even when the others have succeeded. For lookups whose parts are meaningful on their own, that throws away usable results. A subclass should be able to opt in to keeping the evaluations that did succeed, in provider order, with each provider still receiving its own data entry. If every provider fails, the lookup must still report failure. Subclasses that do not opt in must behave exactly as they do today.

TryCreateEvaluationCollection walks GroupedIdEvaluationProviders and hands each provider the data entry at the same position. When a TryGetItem call returns false, the method sets collection to null and breaks out of the loop, so result is null and the method returns false. Everything already added is lost and later providers are never asked. That is a sound default when the parts only make sense together, but it is the only behaviour on offer. A subclass with independent parts would have to override the whole method and repeat the pairing logic to get anything else.

I want the choice to sit with the subclass, because only the subclass knows whether its providers depend on one another. A protected virtual property returning false fits next to the abstract provider property and costs existing subclasses nothing. AtOrNearEvaluationCollectionProvider derives from this base, and it keeps compiling and keeps the all-or-nothing result. Making the property abstract would force a decision on every subclass, and simply changing the loop to skip failures would silently alter what current lookups return. Whether any existing lookup ought to opt in is a separate question that I leave alone.

The pairing by position needs care but no extra work. The index is incremented inside the argument to TryGetItem, so it has already moved on when the call fails. Skipping with continue therefore leaves the next provider facing its own entry. Take three providers where only the second fails. Today data[0] and data[1] are consumed, and the outcome is null and false. With the option on, the third provider receives data[2], and the outcome is a collection holding the first and third evaluations, and true. With the option off, the outcome remains null and false.

The other case to settle is a run in which nothing succeeds. If all three providers fail and each is skipped, the loop ends with an untouched collection, and returning that as success would tell the caller that a lookup worked when it produced nothing. So I track whether any provider failed and whether any succeeded, and return null when there were failures and no successes. I need both facts because an empty provider enumeration currently gives an empty collection and true, and that should hold whichever way the option is set. Local flags also spare me from relying on a count member of EvaluationCollection.

Opting in has two consequences a subclass author should know about. A position in the resulting collection no longer identifies a provider once something has been skipped, so the comment on the property says so. Also, the loop now runs past a failure, so the data list really must cover every provider. With two entries, three providers and a failure at the second, the present loop stops before reading data[2], while an opted-in one would reach it and the indexer would throw. That requirement is already stated beside the call, and I prefer not to hide a mismatch by treating a missing entry as another skipped provider.

Tests should use a small subclass with stub providers. They should pin the three-provider case with the option off and on, including which entry the third provider receives. They should also pin null and false when all providers fail with the option on, and an empty collection with true when there are no providers. The opening summary and the comment on the failure branch both describe all-or-nothing as unconditional, so both need to mention the option.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for custom lookup providers whose data is a list of grouped id collections, one
  * per evaluation provider. A non-empty descriptor list gets a data builder. The built data is then
- * handed, entry by entry, to the subclass's evaluation providers. The result is an evaluation
- * collection only if every provider succeeds.
+ * handed, entry by entry, to the subclass's evaluation providers. By default the result is an
+ * evaluation collection only if every provider succeeds. A subclass can opt in to partial
+ * collections, which hold the evaluations of those providers that did succeed.
  */
 using System.Collections.Generic;
 using Vellalor.digiTICKET.Modules.Modules.Evaluations.Filtered.GroupedIdCollections;
@@ -12,6 +13,15 @@
     public abstract class CustomLookupGroupedIdEvaluationCollectionProviderBase : CustomLookupEvaluationCollectionProviderBase<IList<IGroupedIdCollectionDescriptor>, IList<IGroupedIdCollection>>
     {
         protected abstract IEnumerable<IEvaluationProvider<IGroupedIdCollection>> GroupedIdEvaluationProviders { get; }
+
+        // Override to return true if the evaluations are meaningful independently of each other.
+        // Failing providers are then skipped instead of discarding the whole collection. The
+        // remaining evaluations keep the provider order, but their positions in the collection no
+        // longer have to match the positions of their providers.
+        protected virtual bool AllowPartialCollection
+        {
+            get { return false; }
+        }
 
         #region CustomLookupEvaluationCollectionProviderBase<IList<IGroupedIdCollectionDescriptor>,IList<IGroupedIdCollection>> Members
 
@@ -31,13 +41,23 @@
                 // Providers and data entries are paired by position: the first provider gets
                 // data[0], the second data[1], and so on.
                 int currentIndex = 0;
+                bool anySkipped = false;
+                bool anySucceeded = false;
                 foreach (var evaluationProvider in this.GroupedIdEvaluationProviders)
                 {
                     // The data list must hold at least as many entries as the enumeration yields
                     // providers.
                     if (!evaluationProvider.TryGetItem(data[currentIndex++], out var evaluation))
                     {
-                        // One failing provider discards the whole collection, so with three
+                        if (this.AllowPartialCollection)
+                        {
+                            // The index has already advanced, so the next provider still gets its
+                            // own entry.
+                            anySkipped = true;
+                            continue;
+                        }
+
+                        // Otherwise one failing provider discards the whole collection, so with three
                         // providers a failure at the second returns null and false even though the
                         // first succeeded.
                         collection = null;
@@ -45,9 +65,12 @@
                     }
 
                     collection.Add(evaluation);
+                    anySucceeded = true;
                 }
 
-                result = collection;
+                // A partial collection needs at least one evaluation. If all providers were skipped,
+                // the lookup has failed.
+                result = anySkipped && !anySucceeded ? null : collection;
             }
 
             return result != null;
